When a directory upload is assembled, the journal cleaner has to be settled before any of the upload has run. Callers should also be able to leave that choice open until the clean-up stage is actually built, so it can depend on how the upload went. Code that already hands over a fixed cleaner must keep working unchanged.

The constructor takes an IJournalStorageCleaner and hands that same instance to CleanUpStep. The step itself is created inside a lambda, so its construction is already deferred, but the value it receives was fixed when the resolver was created. Whoever assembles the upload must therefore commit to a cleaner while the outcome is still unknown. If a caller wants to treat the journal differently after a failed directory upload, the only way today is to build that decision into a special cleaner.

Since the step is already built late, the smallest useful move is to make the choice of cleaner equally late. I want a second constructor that takes a function returning the cleaner, called inside the existing lambda. The current constructor then forwards to it with a function that returns the instance it was given. A flag that leaves the clean-up step out looks simpler, but the pipeline probably asks for that step regardless, and a missing registration could then fail. Keeping the step registered in every case avoids that question. I also prefer a second constructor to changing the parameter type, because the transfer job factory creates this resolver directly and its call has to go on compiling.

Take a caller that passes cleaner A: CleanUpStep gets A today, and it still gets A through the forwarding constructor. Now take a caller that wants A after a good upload and B after a failed one. Today it has to pick one of them in advance. With the new constructor it can pass a function that reads its own failure flag, and CleanUpStep gets B if the flag is set when the step is built. A null cleaner passed as a typed variable also reaches CleanUpStep just as it does now.

The function runs once for each time the step is built, and an exception from it surfaces at that moment, not when the resolver is constructed. The benefit depends on the pipeline resolving clean-up only after the transfer has finished. That is probably so, but it still has to be checked. A test should pin down that constructing the resolver does not call the function, that resolving the clean-up step does, and that a change made between the two decides which cleaner is used. A second test should cover the constructor that takes a fixed cleaner.

@@ -4,6 +4,7 @@
  * get the storage path, transfer, report completion, synchronize, summarize, clean up. Steps are
  * built lazily by the base resolver when resolved by type name.
  */
+using System;
 using CallaRo.Azure.Interfaces;
 using CallaRo.Azure.Interfaces.Pipelines;
 using CallaRo.Azure.Interfaces.Transfer;
@@ -24,6 +25,23 @@
 			IStoragePathProvider storagePathProvider, IPathToNodeConverter pathToNodeConverter, ITapiProgressObservableFactory tapiProgressObservableFactory,
 			ITapiClientFactory tapiClientFactory, ITapiTransferResultAdapter tapiTransferResultAdapter,  ITransferJobSummarizer transferJobSummarizer,
 			IJobUpdateForTransferAdapterFactory jobUpdateForTransferAdapterFactory, IJournalStorageCleaner journalCleaner, ILogger logger)
+			: this(request, transferServiceConnector, storagePathProvider, pathToNodeConverter, tapiProgressObservableFactory,
+				tapiClientFactory, tapiTransferResultAdapter, transferJobSummarizer, jobUpdateForTransferAdapterFactory,
+				() => journalCleaner, logger)
+		{
+		}
+
+		/// <summary>
+		/// Assembles the same pipeline, but leaves the choice of journal cleaner open until the clean-up step is built.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="journalCleanerSelector"/> is not called by this constructor. It is called each time
+		/// the clean-up step is built, so it can take the state of the upload at that moment into account.
+		/// </remarks>
+		public UploadDirectoryStepResolver(UploadDirectoryJobRequest request, ITransferServiceConnector transferServiceConnector,
+			IStoragePathProvider storagePathProvider, IPathToNodeConverter pathToNodeConverter, ITapiProgressObservableFactory tapiProgressObservableFactory,
+			ITapiClientFactory tapiClientFactory, ITapiTransferResultAdapter tapiTransferResultAdapter, ITransferJobSummarizer transferJobSummarizer,
+			IJobUpdateForTransferAdapterFactory jobUpdateForTransferAdapterFactory, Func<IJournalStorageCleaner> journalCleanerSelector, ILogger logger)
 		{
 			// Uploads use ExistingUploadJobValidatorFactory for registration, the same factory
 			// that the file and items upload resolvers use.
@@ -35,7 +53,8 @@
 			// resolvers, which place it before the transfer.
 			this.AddStep(() => new SynchronizationStep(request.TransferJobId, logger));
 			this.AddStep(() => new SummarizeTransferStep(request.TransferJobId, transferJobSummarizer, logger));
-			this.AddStep(() => new CleanUpStep(request.TransferJobId, journalCleaner, logger));
+			// The selector runs inside the factory, so the cleaner is chosen only when this step is built.
+			this.AddStep(() => new CleanUpStep(request.TransferJobId, journalCleanerSelector(), logger));
 		}
 	}
 }
